The loading screen has no way to show how far a scene change has got. While the loading scene is up, the code that loads the blank scene and then the target scene only waits for each load to finish. Nothing outside the loading component can read how much has loaded. The shared fade time is passed along for the progress bar, but that only gives timing, not real progress. Scene changes should expose a readable load progress from 0 to 1, so the loading page can fill a bar that tracks the actual loads.

`LoadingScene.GotoScene` stores the target in `sNextScene`, sets `IsLoading` and loads the loading scene additively. After fade-in, `LoadNextScene` runs. It starts `Application.LoadLevelAsync("LoadingBlankScene")` and yields the returned `AsyncOperation`. It then waits 0.3 seconds, starts `LoadLevelAsync(sNextScene)` and yields that operation too. Yielding an `AsyncOperation` directly just suspends the coroutine until the load is done. The `progress` value of both operations is never read. The only thing offered to a progress display is the static `FadeDuration`, which the comment in `GotoScene` says is synced to the progress bar. That is a time, not a measure of loading, so a bar driven by it cannot reflect a slow target scene.

The data is already available: each `AsyncOperation` reports its own `progress`. What is missing is a place to publish it that outlives the scene swaps and that a page can read without a reference to the loading component. `FadeDuration` and `IsLoading` are already static for that reason. So I will add a private static `sProgress` with a read-only static `Progress` property. Only the loading code can move the value, and any UI can read it. It is reset to 0 in `GotoScene` next to `IsLoading = true`, but only when a transition is actually accepted. A call that is ignored because `IsLoading` is already set must not knock a running bar back to zero.

Two loads happen in sequence, and a bar that runs to full on the blank scene and then starts again would look broken. I am splitting the range. The blank scene gets a small fixed share, `BlankSceneProgressShare` set to 0.1, and the target scene fills the rest up to 1. The blank scene exists only to free unused assets and is normally quick, so a tenth is a fair weight. A private const keeps the split in one place.

For the mapping I will add a small coroutine, `TrackLoad(op, from, to)`. It loops while `op.isDone` is false, sets `sProgress = Mathf.Lerp(from, to, op.progress)` and yields a frame each time. After the loop it sets `sProgress` to exactly `to`. `LoadNextScene` then yields `StartCoroutine(TrackLoad(blankAso, 0f, BlankSceneProgressShare))` and `StartCoroutine(TrackLoad(aso, BlankSceneProgressShare, 1f))` instead of the bare operations. The ordering of blank load, 0.3 second pause, target load and fade-out does not change. The ad and interstitial logic before the loads does not change either, and neither does the fade-out callback.

I considered reading `progress` inline in `LoadNextScene` with two copies of the loop, but one helper used twice is clearer. I also considered letting `Progress` rise during fade-in based on elapsed time. That mixes a time estimate into a value meant to report real loading, and the fade already shows something is happening. So `Progress` stays at 0 through fade-in and sits at 1 during fade-out.

The snap to `to` after the loop matters. An operation can finish between two frames with its last reported `progress` below 1. Without the snap, the bar could rest slightly under the blank share during the 0.3 second pause, or under 1 during fade-out. `Mathf.Lerp` clamps its third argument to 0..1, so a stray value cannot push `sProgress` outside its segment.

Here are two example values with the 0.1 share. Halfway through the blank load, `op.progress` is 0.5 and `Progress` reads 0.05. During the pause it reads 0.1. Halfway through the target load it reads 0.1 + 0.5 × 0.9 = 0.55, and once the target has loaded it reads 1. Today, at all of these moments, there is nothing to read. The only value is `FadeDuration`, 0.5 by default, whatever the loads are doing.

The loading root is kept with `DontDestroyOnLoad` in `Start`. The nested coroutine runs on that same component, so it survives the non-additive loads just as `LoadNextScene` already does. Polling `isDone` every frame instead of yielding the operation may resume the outer coroutine about a frame later than before. For a loading screen that then fades out over `FadeDuration`, that difference does not matter.

Callers are unaffected. `GotoScene` keeps its signature and defaults, so `GotoScene("Main")`, `GotoScene(sceneName, "LoadingScene")` and the PMiniGame call compile and behave as before. `IsLoading` is still a public field that test support code resets directly. Nothing else has to change. A test helper that resets `IsLoading` may also want `Progress` reset, but `GotoScene` resets it on each accepted transition, so a stale 1 from an earlier test cannot leak into a new one. The loading page that would actually draw the bar lives outside this class and can start reading `LoadingScene.Progress` when it is ready.

A test should cover the following. Right after an accepted `GotoScene("Main")`, `Progress` is 0 and `IsLoading` is true. A second `GotoScene` while loading leaves `Progress` where it was. Once the target scene has loaded, `Progress` is exactly 1 before fade-out finishes, and it stays 1 after `IsLoading` clears. If the test host can step frames, it should also check that `Progress` never decreases during one transition and that it equals the 0.1 share between the two loads.

@@ -63,6 +63,23 @@
 	/// Start.
 	/// </summary>
 	public static float FadeDuration;
+
+	/// <summary>
+	/// Share of Progress given to loading the blank scene; loading the target scene fills the rest.
+	/// </summary>
+	private const float BlankSceneProgressShare = 0.1f;
+
+	private static float sProgress = 0f;
+
+	/// <summary>
+	/// Load progress of the current transition from 0 to 1, for a progress bar on the loading
+	/// page. Reset to 0 when GotoScene accepts a transition, it stays at 0 during fade-in, grows
+	/// while the blank scene and then the target scene load, and is 1 once the target has loaded.
+	/// </summary>
+	public static float Progress
+	{
+		get { return sProgress; }
+	}
 	
 	/// <summary>
 	/// Starts as "TitleCg", so the first transition counts as leaving the title scene and shows no
@@ -86,6 +103,8 @@
 		FadeDuration = fade_time;
 		sNextScene = toSceneKey;
 		IsLoading = true;
+		// Only reset for an accepted transition; ignored calls leave a running bar alone.
+		sProgress = 0f;
 		// Additive so the current scene stays on screen under the fade-in.
 		Application.LoadLevelAdditive(loadingSceneName);
 	}
@@ -135,10 +154,10 @@
 		// The blank scene is loaded first so its Awake releases the previous scene's unused assets
 		// before the next scene loads.
 		AsyncOperation blankAso = Application.LoadLevelAsync("LoadingBlankScene");
-		yield return blankAso;
+		yield return StartCoroutine(TrackLoad(blankAso, 0f, BlankSceneProgressShare));
 		yield return new WaitForSeconds(0.3f);
 		AsyncOperation aso = Application.LoadLevelAsync(sNextScene);
-		yield return aso;
+		yield return StartCoroutine(TrackLoad(aso, BlankSceneProgressShare, 1f));
 		
 		// 允许点击
 		mLoadingFade.FadeOut(FadeDuration,
@@ -153,6 +172,20 @@
 	}
 	
 	/// <summary>
+	/// Waits for an async load and maps its progress onto the [from, to] part of Progress.
+	/// Progress ends at exactly "to" once the load is done, even if the last reported value was lower.
+	/// </summary>
+	IEnumerator TrackLoad(AsyncOperation op, float from, float to)
+	{
+		while (!op.isDone)
+		{
+			sProgress = Mathf.Lerp(from, to, op.progress);
+			yield return null;
+		}
+		sProgress = to;
+	}
+
+	/// <summary>
 	/// 进入或离开TitleCg时不展示广告.
 	/// Shoulds the display video ads.
 	/// </summary>
